The redaction tests only ever put areas on the first page and always apply all areas at once. Several behaviours a user relies on go unchecked. An area over empty space should leave the text, the square, the images, the form, the widget and its field alone. An area on the second page should act there without disturbing the shared Im1 on the first page. Redacting one chosen area should leave the other areas pending. Redact annotations should be gone after every redaction. The suite should pin these down, without loosening any existing check.

The test class builds a two-page document through `Document`. The first page draws text "AB", a blue square, the image Im1, an inline image and the form Fm1, and it carries a widget whose rect matches the square. The second page draws Im1 again, by default as a bare "/Im1 Do". Every test places its `RedactAnnotation` areas on `doc.Pages[0]`. Each test except `RedactChecksItsAnnotations` then calls `doc.Redact()` or `doc.Redact(options)`, which applies every area at once. `RedactChecksItsAnnotations` calls `Redact` with an area only to show that a foreign one throws.

That leaves real gaps in what the suite protects. No test shows that content outside an area survives unchanged. A redaction that dropped the whole text run, or swapped Fm1 for a rewritten form even when the area misses it, would still pass every assertion today. The first test covers every object it checks on the page, so it cannot tell "removed because covered" from "removed regardless".

No test puts an area on the second page either. Page handling beyond index 0 is untested. That includes how a fully covered shared image behaves when another page still draws it. `ImagesArePaintedUnderTheArea` covers the partial case from the first page's side. It says that without copying, the shared image is painted and page 2 shows lime too. For a fully covered image, the first test's inline image shows that covered images are dropped rather than painted. I want the same shown for an XObject on page 2, with the copy of Im1 on page 1 left intact.

Applying one own area is also untested. `doc.Redact(foreign)` proves that a foreign area throws, but nothing shows that `doc.Redact(ownArea)` applies only that area. Nothing shows that the other area stays as a `RedactAnnotation` for a later call. Finally, only the first test checks that redact annotations disappear from the page. `OverlaysAreDrawn` and `ImagesArePaintedUnderTheArea` never look at the annotations afterwards.

I will add cases rather than widen existing ones, so each behaviour fails in a test named for it. Two tiny helpers keep them readable. The blue-fill predicate `p.Fills && p.State.FillColor.B == 255 && p.State.FillColor.R == 0` is needed in three places. I move it into a static `BlueFill` and call it through a lambda in the existing assertion, so that check stays exactly as strict. A `NoAreasLeft(Page)` helper asserts that no `RedactAnnotation` remains on a page. I do not fold the first test's combined widget-or-redact check into it, because that check is stronger and should stay as it is.

The uncovered case puts an area at device (60, 5) with size 10x10. Going by the class comments, nothing lies there. The text starts at (20, 62). The square is at (100, 30), which comes from "100 60 10 10 re" on a 100 pt high page. Im1 spans 140..180. The inline image is at (20, 80). The form is at (10, 70), 20x20. In the current first test, covering the first glyph turns the codes into { -1, 66 }. With nothing covered, the same `Select(r => r.Code?.Value ?? -1)` should give { 65, 66 }. The test also expects the blue fill to remain, one inline image, one Im1 draw, and the form under the 2x CTM to still be named Fm1. The widget rect [100 60 110 70] lies outside the area, so the widget annotation and the single AcroForm field stay. The red overlay "1 0 0 rg" must still appear, because the area has an `OverlayFillColor` of red, and no redact annotation may remain.

For the second page I pass "q 40 0 0 20 140 10 cm /Im1 Do Q" as `secondPage`, so Im1 sits at device (140..180, 70..90) as on page 1. An area at (130, 60) with size 60x40 covers it fully. After reloading, `ContentTests.Operators(doc, 1)` should hold no `ImageXObjectOperator`. The Im1 on page 1 should still have pixel 0 black and pixel 1 white, 0xFFFFFFFF, the same white that `ImagesArePaintedUnderTheArea` expects on page 2 when it copies. For pixel 0 I reuse the tolerant `InRange(0xFF000000, 0xFF000202)` that the file already uses for black, so the two image tests agree. Page 2 must show the red overlay and lose its area. Page 1 has no area, so its widget and field survive. That also checks that one page's areas do not reach across pages.

The single-area case makes two areas on page 1, one over the square and one over the inline image, and calls `doc.Redact(square)`. After a reload the blue fill must be gone. The inline image must still be drawn, and exactly one `RedactAnnotation` must remain. The widget matches the square, so the AcroForm fields go empty, as in the first test. A following `doc.Redact()` then has to remove the inline image and leave no area behind. That shows the pending area survived the reload as a real redact annotation.

`RedactChecksItsAnnotations` currently ends by proving that `Redact()` with no areas leaves the saved bytes equal to `before`. I extend it with the opposite: once an own area exists at (0, 0) and is applied through `doc.Redact(own)`, `Save(doc)` must differ from `before`. That keeps the no-op check and rules out the chance that the bytes match only because `Redact` never writes anything.

Some existing tests get small additions. The first test gains a check that page 2 still draws exactly one image, since all four areas sit on page 1. `ImagesArePaintedUnderTheArea` gains `NoAreasLeft` on page 1. `OverlaysAreDrawn` currently reads `ContentOf(Reload(doc).Pages[0])` inline. I keep the reloaded document in `doc` so I can also assert that no area remains. The content string it reads does not change.

The tiling-pattern test checks only pixel (40, 40) for red. A rasterizer that painted the whole page red would pass. At 150 dpi, pixel (300, 150) maps to 300·72/150 = 144 pt and 150·72/150 = 72 pt from the top left. That is far outside the 10..30 area and inside the 417x208 bitmap, so it must not be 0xFFFF0000.

There are some edge cases I keep in mind. `Document` with a `secondPage` argument still draws the shared Im1, so the object-numbering comment stays true. The glyph code 65 for "A" follows from the first test's 66 for "B" in the same font. Uncovered content may still be re-serialized, so I compare operators and names rather than raw bytes. I avoid any assertion on the positions of text that is not redacted.

Every API I call is already used in the file: `Area`, `Pixel`, `ContentTests.Operators` with a page index, `ContentOf`, `Save`, `Reload`, `doc.Redact` with a single annotation, `AcroForm.Fields` and the annotation type checks. No existing assertion is dropped or loosened. The refactored blue-fill check tests exactly the same condition as before.

@@ -32,6 +32,10 @@
 
 		static uint Pixel(PdfImageObjectBase image, int x) => ((PdfImage)image).GetNativeImage(Color.Black, Color.White)[x, 0];
 
+		static bool BlueFill(VisualPathOperator p) => p.Fills && p.State.FillColor.B == 255 && p.State.FillColor.R == 0;
+
+		static void NoAreasLeft(Page page) => Assert.DoesNotContain(page.Annotations, a => a is RedactAnnotation);
+
 		[Fact]
 		public void RedactRemovesWhatIsUnderTheAreas()
 		{
@@ -52,7 +56,7 @@
 			var text = ops.OfType<ShowTextGlyphPositioning>().Single();
 			Assert.Equal(new[] { -1, 66 }, text.Glyphs.Select(r => r.Code?.Value ?? -1));
 			Assert.Equal(new Rectangle(25, 62, 6, 10), ContentTests.Rounded(text.Glyphs.GetQuad(1).ToRect()));
-			Assert.DoesNotContain(ops.OfType<VisualPathOperator>(), p => p.Fills && p.State.FillColor.B == 255 && p.State.FillColor.R == 0);
+			Assert.DoesNotContain(ops.OfType<VisualPathOperator>(), p => BlueFill(p));
 			Assert.Empty(ops.OfType<InlineImage>());
 			// M11 == 2 picks the form drawn under "2 0 0 2 0 0 cm".
 			var form = ops.OfType<DoFormXObject>().Single(f => f.State.Ctm.M11 == 2);
@@ -62,6 +66,8 @@
 			Assert.DoesNotContain(page.Annotations, a => a is WidgetAnnotation || a is RedactAnnotation);
 			Assert.Empty(doc.AcroForm.Fields);
 			Assert.Contains("1 0 0 rg", ContentOf(page));
+			// All areas are on page 1, so page 2 still draws Im1.
+			Assert.Single(ContentTests.Operators(doc, 1).OfType<ImageXObjectOperator>());
 			// Scaled 2x, the first square lands at device (20..30, 70..80), inside the area. The
 			// second lands at (100..110, 50..60), outside it. So only the first fill turns into
 			// "n".
@@ -69,6 +75,30 @@
 			Area(doc.Pages[0], 15, 65, 20, 20);
 			doc.Redact();
 			Assert.Equal(new[] { "n", "f" }, ContentTests.Operators(Reload(doc)).OfType<DoFormXObject>().Single().Operators.Select(o => o.Name));
+		}
+
+		[Fact]
+		public void UncoveredContentStays()
+		{
+			var doc = Document();
+			var page = doc.Pages[0];
+			// Nothing is drawn at (60..70, 5..15), so only the overlay may change the page.
+			Area(page, 60, 5, 10, 10);
+			doc.Redact();
+			doc = Reload(doc);
+			page = doc.Pages[0];
+			var ops = ContentTests.Operators(doc);
+			var text = ops.OfType<ShowTextGlyphPositioning>().Single();
+			Assert.Equal(new[] { 65, 66 }, text.Glyphs.Select(r => r.Code?.Value ?? -1));
+			Assert.Contains(ops.OfType<VisualPathOperator>(), p => BlueFill(p));
+			Assert.Single(ops.OfType<InlineImage>());
+			Assert.Single(ops.OfType<ImageXObjectOperator>());
+			Assert.Equal(PdfName.Get("Fm1"), ops.OfType<DoFormXObject>().Single(f => f.State.Ctm.M11 == 2).Operands[0]);
+			// The widget lies outside the area, so it and its field survive.
+			Assert.Contains(page.Annotations, a => a is WidgetAnnotation);
+			Assert.Single(doc.AcroForm.Fields);
+			NoAreasLeft(page);
+			Assert.Contains("1 0 0 rg", ContentOf(page));
 		}
 
 		[Theory]
@@ -91,6 +121,28 @@
 			// Page 2 draws the same Im1. Without copying, the shared image is painted and page 2
 			// shows lime too; with a copy it keeps the original white.
 			Assert.Equal(copy ? 0xFFFFFFFF : 0xFF00FF00, Pixel(other, 1));
+			NoAreasLeft(doc.Pages[0]);
+		}
+
+		[Fact]
+		public void AreasOnOtherPagesAreApplied()
+		{
+			// Page 2 draws Im1 at the same device place as page 1 (140..180, 70..90).
+			var doc = Document("q 40 0 0 20 140 10 cm /Im1 Do Q");
+			Area(doc.Pages[1], 130, 60, 60, 40);
+			doc.Redact();
+			doc = Reload(doc);
+			// Fully covered, the image is dropped from page 2 rather than painted, so the shared
+			// Im1 on page 1 keeps its pixels.
+			Assert.Empty(ContentTests.Operators(doc, 1).OfType<ImageXObjectOperator>());
+			var kept = ContentTests.Operators(doc).OfType<ImageXObjectOperator>().Single().Image;
+			Assert.InRange(Pixel(kept, 0), 0xFF000000, 0xFF000202);
+			Assert.Equal(0xFFFFFFFF, Pixel(kept, 1));
+			Assert.Contains("1 0 0 rg", ContentOf(doc.Pages[1]));
+			NoAreasLeft(doc.Pages[1]);
+			// Page 1 has no area, so its widget and field survive.
+			Assert.Contains(doc.Pages[0].Annotations, a => a is WidgetAnnotation);
+			Assert.Single(doc.AcroForm.Fields);
 		}
 
 		[Fact]
@@ -112,7 +164,9 @@
 			var image = ((PdfImage)page.Resources.XObjects.Get(PdfName.Get("Im1"))).GetNativeImage(Color.Black, Color.White);
 			page.Graphics.DrawImage(image, new RectangleF(0, 0, 20, 20), new RectangleF(5, 5, 10, 10), ImageAlign.StretchImage, 0.5f);
 			doc.Redact();
-			var content = ContentOf(Reload(doc).Pages[0]);
+			doc = Reload(doc);
+			var content = ContentOf(doc.Pages[0]);
+			NoAreasLeft(doc.Pages[0]);
 			Assert.Contains("5 15 l\nW n\nq /GS1 gs", content);
 			Assert.Single(content.Split("(Secret) Tj").Skip(1));
 			Assert.True(content.Split("(X) Tj").Length > 5);
@@ -138,6 +192,8 @@
 			// Pixel (40, 40) is 19.2 pt from the top left, inside the area, so it shows the red
 			// overlay.
 			Assert.Equal(0xFFFF0000, bitmap[40, 40]);
+			// Pixel (300, 150) is 144 pt, 72 pt from the top left, well outside the area.
+			Assert.NotEqual(0xFFFF0000, bitmap[300, 150]);
 		}
 
 		[Fact]
@@ -152,6 +208,34 @@
 			// The doc has no redact areas of its own, so Redact must leave the saved bytes
 			// unchanged.
 			Assert.Equal(before, Save(doc));
+			// An area of its own, applied alone, must change the document.
+			var own = Area(doc.Pages[0], 0, 0, 10, 10);
+			doc.Redact(own);
+			Assert.NotEqual(before, Save(doc));
+		}
+
+		[Fact]
+		public void RedactAppliesOnlyTheGivenArea()
+		{
+			var doc = Document();
+			var page = doc.Pages[0];
+			var square = Area(page, 95, 25, 20, 20);
+			Area(page, 0, 78, 60, 14);
+			doc.Redact(square);
+			doc = Reload(doc);
+			page = doc.Pages[0];
+			var ops = ContentTests.Operators(doc);
+			Assert.DoesNotContain(ops.OfType<VisualPathOperator>(), p => BlueFill(p));
+			// The other area is left for later: the inline image under it is still drawn and the
+			// annotation stays on the page.
+			Assert.Single(ops.OfType<InlineImage>());
+			Assert.Single(page.Annotations.OfType<RedactAnnotation>());
+			// The widget matches the square, so it goes with it.
+			Assert.Empty(doc.AcroForm.Fields);
+			doc.Redact();
+			doc = Reload(doc);
+			Assert.Empty(ContentTests.Operators(doc).OfType<InlineImage>());
+			NoAreasLeft(doc.Pages[0]);
 		}
 	}
 }
